Every request method in the generic REST client rebuilds its HttpClient by hand: the bearer header when a token is present, the 30-second timeout and the response buffer limit. The POST and PUT methods also each rebuild the same JSON request body. That is a dozen near-identical copies. Changing the timeout, or checking how auth is applied, means touching every method, and the one real difference (DELETE's smaller buffer) is easy to miss. I want this setup defined once, with each method stating only what differs. Every request must keep exactly today's headers, limits, serialization and return values.

Each public method in RestClient<T> follows the same pattern. It creates an HttpClient in a using declaration and sets a Bearer AuthenticationHeaderValue when the access token is not null or empty. It then sets Timeout to TimeSpan.FromSeconds(30) and MaxResponseContentBufferSize to 256000000, and only after that does the part that is actually its own job. The pattern appears in GetAsync, GetSingleAsync, GetSingleStringAsync, GetDeleteAsync, PostAsync, PostModelAsync, PostRegStudentAsync, PostLoginAsync, PutAsync, PutModelAsync and DeleteAsync. Only the explanatory comments in GetAsync say why a new client is made per call and why an empty token is tolerated, and those comments apply to all of them.

The copies are not quite uniform, and that is the real hazard. PostLoginAsync never sets a token, because it is the call that obtains one. DeleteAsync sets MaxResponseContentBufferSize to 256000 with a "256 kb" comment, not the 256 MB every other method uses. GetDeleteAsync squeezes its two settings together without a blank line, and several POST methods carry a stray double blank line. None of this is a bug today. Still, anyone adjusting the timeout must find eleven places, and anyone reading for the differences has to diff the copies by eye.

The JSON body code has the same problem. PostAsync, PostModelAsync, PostRegStudentAsync and PostLoginAsync build a StringContent from JsonConvert.SerializeObject with default settings and set the content type to application/json. PutAsync and PutModelAsync do the same but pass JsonSerializerSettings with ReferenceLoopHandling.Ignore. This is a deliberate, documented difference: the comment in PostAsync says an object graph with reference loops throws there, unlike PutAsync. I have to keep it, not smooth it over.

My plan is two private static helpers at the top of the class. CreateHttpClient takes the access token and an optional buffer size, defaulting to a DefaultResponseBufferSize constant of 256000000. It returns a new client with the Bearer header applied only for a non-empty token, the timeout from a static RequestTimeout of 30 seconds, and the requested buffer limit. CreateJsonContent takes the value and a flag saying whether reference loops should be ignored, then returns the StringContent with the application/json content type. Each method keeps its using HttpClient _httpClient declaration but initializes it from the factory. The variable name stays the same, so the rest of each method body needs no change.

I am keeping a fresh client per call rather than holding one shared instance on the class. A shared client would change behaviour: the Authorization header lives on DefaultRequestHeaders, and different calls pass different tokens, some empty. Sharing would mean moving the header onto each request message, which is a different and larger change than removing duplication. The comment about no headers leaking between requests stays true only if each call still gets its own client, so the factory returns a new one every time and the caller still disposes it through using.

I also considered dropping the buffer-size parameter and letting DeleteAsync share the 256 MB default. The task asks that limits stay exactly as they are, so DeleteAsync passes 256000 explicitly. This makes the difference stand out at the call site instead of hiding among eleven identical-looking blocks. PostLoginAsync passes String.Empty as the token, which takes the same "no header" path that an empty token took in the old code. It keeps the comment explaining why no header is set.

In CreateJsonContent, the flag defaults to false. The POST methods and PostLoginAsync call it without the flag, which gives plain SerializeObject(value), exactly as today. PutAsync and PutModelAsync pass true and get a JsonSerializerSettings with ReferenceLoopHandling.Ignore, the same as the one they construct inline now. The parameter is typed as object. JsonConvert.SerializeObject already takes object and serializes by runtime type, so passing a T, a TbStudent or a Login goes through the same overload as before and yields the same JSON.

I need to watch one detail in moving construction out of the using statement. In the old code, if setting the header or timeout threw, the using declaration had already taken ownership and would dispose the client. Inside the factory the client is not yet owned by any using. To keep that guarantee, I wrap the configuration in a try block that disposes the client and rethrows on failure. The exception seen by callers is the same; only the cleanup is preserved.

Comments need care as well. The two explanatory comments from GetAsync move into the factory, where they describe the header logic they sit beside. The wording changes from "each is disposed" to "the caller disposes it", because disposal now happens at the call site. The repeated "timeout 30 second" and "buffer 256 mb" comments move to the constant and static field they describe. GetAsync keeps a one-line note that each call gets its own client. The PostAsync comment about default settings and the PutAsync comment about skipped reference loops stay beside the CreateJsonContent calls, and they remain accurate because the flag values match them.

Here are two concrete cases. Take StudentService's GetAsync call for "/api/register/GetAllTime?rid=…" with a token "abc". Today it creates a client with header "Bearer abc", a 30-second timeout and a 256000000 buffer, then calls GetStringAsync. Afterwards CreateHttpClient("abc") yields a client with the same header, timeout and buffer, and GetStringAsync runs unchanged. Now take the ArtService call to DeleteAsync with an id of 7 and "/api/Art/DeleteTeacherArt/". Today that sends DELETE to ".../DeleteTeacherArt/7" through a client limited to 256000 bytes. Afterwards CreateHttpClient(accessToken, 256000) gives the same limit, and the URL concatenation is untouched.

For serialization, consider a value whose child object points back to its parent. Passed to PostAsync today, SerializeObject throws a JsonSerializationException for the self-referencing loop before any request is sent. After the change, CreateJsonContent(t) uses default settings and throws the same exception at the same point. Passed to PutAsync, the loop is skipped today and still is, because PutAsync calls CreateJsonContent(t, true).

Nothing visible to callers changes. The method names, parameter lists, default arguments and return types stay as they are. ContactUsService still passes "" to PostAsync and gets an unauthenticated POST. The two PostLoginAsync callers still pass no token. NomreService's GetSingleAsync on a bool client is untouched beyond its setup. The helpers are private static, so nothing outside the class gains a new surface.

The only new dependencies are things the file already uses: HttpClient, AuthenticationHeaderValue, TimeSpan, StringContent, MediaTypeHeaderValue and Newtonsoft.Json's JsonConvert and JsonSerializerSettings. No import changes are needed. A static readonly field and a const inside a generic class are fine; each closed generic type gets its own copy of the static field, and that has no observable effect here.

A test should pin down the things that are easy to break in a consolidation like this. With a stub handler, it should check that an empty or null token produces no Authorization header and that a non-empty token produces "Bearer" with that token. It should check that the timeout is 30 seconds for every method, that MaxResponseContentBufferSize is 256000000 everywhere except DeleteAsync, where it is 256000, and that the request body's content type is application/json. It should also cover the loop difference: a self-referencing object should make PostAsync throw and let PutAsync succeed.

@@ -10,6 +10,63 @@
     /// <typeparam name="T"></typeparam>
     public class RestClient<T>
     {
+        //timeout 30 second
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+        //buffer 256 mb
+        private const long DefaultResponseBufferSize = 256000000;
+
+        /// <summary>
+        /// Creates a client configured for a single request.
+        /// </summary>
+        /// <param name="accessToken">The access token.</param>
+        /// <param name="maxResponseContentBufferSize">The response buffer limit in bytes.</param>
+        /// <returns></returns>
+        private static HttpClient CreateHttpClient(string accessToken, long maxResponseContentBufferSize = DefaultResponseBufferSize)
+        {
+            // A new client per call means no shared headers leak between requests; the caller
+            // disposes it with its connection when the call returns.
+            HttpClient httpClient = new HttpClient();
+
+            try
+            {
+                if (!String.IsNullOrEmpty(accessToken))
+                {
+                    // The token is added only when it is non-empty, so an empty or null token leaves
+                    // the request unauthenticated instead of failing here.
+                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+                }
+
+                httpClient.Timeout = RequestTimeout;
+                httpClient.MaxResponseContentBufferSize = maxResponseContentBufferSize;
+            }
+            catch
+            {
+                httpClient.Dispose();
+                throw;
+            }
+
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Serializes a value into a JSON request body.
+        /// </summary>
+        /// <param name="value">The value to send.</param>
+        /// <param name="ignoreReferenceLoops">Whether reference loops are skipped instead of throwing.</param>
+        /// <returns></returns>
+        private static HttpContent CreateJsonContent(object value, bool ignoreReferenceLoops = false)
+        {
+            string json = ignoreReferenceLoops
+                ? Newtonsoft.Json.JsonConvert.SerializeObject(value, new Newtonsoft.Json.JsonSerializerSettings() { ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore })
+                : Newtonsoft.Json.JsonConvert.SerializeObject(value);
+
+            HttpContent content = new StringContent(json);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+            return content;
+        }
+
         /// <summary>
         /// Gets the asynchronous.
         /// </summary>
@@ -18,22 +75,8 @@
         /// <returns></returns>
         public async Task<List<T>> GetAsync(string WebServiceUrl, string accessToken = "")
         {
-            // A new client per call means no shared headers leak between requests; each is
-            // disposed with its connection when the call returns.
-            using HttpClient _httpClient = new HttpClient();
-
-            if (!String.IsNullOrEmpty(accessToken))
-            {
-                // The token is added only when it is non-empty, so an empty or null token leaves
-                // the request unauthenticated instead of failing here.
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            }
-
-            //timeout 30 second
-            _httpClient.Timeout = TimeSpan.FromSeconds(30);
-
-            //buffer 256 mb
-            _httpClient.MaxResponseContentBufferSize = 256000000;
+            // Each call gets its own client, disposed when the call returns.
+            using HttpClient _httpClient = CreateHttpClient(accessToken);
 
             // GetStringAsync throws HttpRequestException on any non-2xx status, so server errors
             // surface as exceptions, not as an empty list.
@@ -52,18 +95,7 @@
         /// <returns></returns>
         public async Task<T> GetSingleAsync(string WebServiceUrl, string accessToken = "")
         {
-            using HttpClient _httpClient = new HttpClient();
-
-            if (!String.IsNullOrEmpty(accessToken))
-            {
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            }
-
-            //timeout 30 second
-            _httpClient.Timeout = TimeSpan.FromSeconds(30);
-
-            //buffer 256 mb
-            _httpClient.MaxResponseContentBufferSize = 256000000;
+            using HttpClient _httpClient = CreateHttpClient(accessToken);
 
             string responseString = await _httpClient.GetStringAsync(WebServiceUrl);
 
@@ -79,18 +111,7 @@
         /// <returns></returns>
         public async Task<string> GetSingleStringAsync(string WebServiceUrl, string accessToken = "")
         {
-            using HttpClient _httpClient = new HttpClient();
-
-            if (!String.IsNullOrEmpty(accessToken))
-            {
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            }
-
-            //timeout 30 second
-            _httpClient.Timeout = TimeSpan.FromSeconds(30);
-
-            //buffer 256 mb
-            _httpClient.MaxResponseContentBufferSize = 256000000;
+            using HttpClient _httpClient = CreateHttpClient(accessToken);
 
             string responseString = await _httpClient.GetStringAsync(WebServiceUrl);
 
@@ -106,17 +127,7 @@
         /// <returns></returns>
         public async Task<bool> GetDeleteAsync(string WebServiceUrl, string accessToken = "")
         {
-            using HttpClient _httpClient = new HttpClient();
-
-            if (!String.IsNullOrEmpty(accessToken))
-            {
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            }
-
-            //timeout 30 second
-            _httpClient.Timeout = TimeSpan.FromSeconds(30);
-            //buffer 256 mb
-            _httpClient.MaxResponseContentBufferSize = 256000000;
+            using HttpClient _httpClient = CreateHttpClient(accessToken);
 
             // Despite the name this sends a GET; non-2xx statuses throw before the body is parsed.
             string responseString = await _httpClient.GetStringAsync(WebServiceUrl);
@@ -134,24 +145,11 @@
         /// <returns></returns>
         public async Task<bool> PostAsync(T t, string WebServiceUrl, string accessToken = "")
         {
-            using HttpClient _httpClient = new HttpClient();
-
-            if (!String.IsNullOrEmpty(accessToken))
-            {
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            }
-
-
-            //timeout 30 second
-            _httpClient.Timeout = TimeSpan.FromSeconds(30);
-
-            //buffer 256 mb
-            _httpClient.MaxResponseContentBufferSize = 256000000;
+            using HttpClient _httpClient = CreateHttpClient(accessToken);
 
             // Serialized with default settings, so an object graph with reference loops throws
             // here, unlike PutAsync.
-            HttpContent content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(t));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            HttpContent content = CreateJsonContent(t);
 
             HttpResponseMessage result = await _httpClient.PostAsync(WebServiceUrl, content);
 
@@ -168,22 +166,9 @@
         /// <returns></returns>
         public async Task<T> PostModelAsync(T t, string WebServiceUrl, string accessToken = "")
         {
-            using HttpClient _httpClient = new HttpClient();
-
-            if (!String.IsNullOrEmpty(accessToken))
-            {
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            }
-
-
-            //timeout 30 second
-            _httpClient.Timeout = TimeSpan.FromSeconds(30);
-
-            //buffer 256 mb
-            _httpClient.MaxResponseContentBufferSize = 256000000;
-
-            HttpContent content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(t));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            using HttpClient _httpClient = CreateHttpClient(accessToken);
+
+            HttpContent content = CreateJsonContent(t);
 
             // The status code is not checked: an error body is still deserialized into T, which
             // may yield default fields or throw.
@@ -203,22 +188,9 @@
         /// <returns></returns>
         public async Task<string> PostRegStudentAsync(TbStudent t, string WebServiceUrl, string accessToken = "")
         {
-            using HttpClient _httpClient = new HttpClient();
-
-            if (!String.IsNullOrEmpty(accessToken))
-            {
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            }
-
-
-            //timeout 30 second
-            _httpClient.Timeout = TimeSpan.FromSeconds(30);
-
-            //buffer 256 mb
-            _httpClient.MaxResponseContentBufferSize = 256000000;
-
-            HttpContent content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(t));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            using HttpClient _httpClient = CreateHttpClient(accessToken);
+
+            HttpContent content = CreateJsonContent(t);
 
             HttpResponseMessage result = await _httpClient.PostAsync(WebServiceUrl, content);
 
@@ -236,16 +208,9 @@
         public async Task<Login> PostLoginAsync(Login login, string WebServiceUrl)
         {
             // No Authorization header is set, since this call is what obtains the token.
-            using HttpClient _httpClient = new HttpClient();
-
-            //timeout 30 second
-            _httpClient.Timeout = TimeSpan.FromSeconds(30);
-
-            //buffer 256 mb
-            _httpClient.MaxResponseContentBufferSize = 256000000;
-
-            HttpContent content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(login));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            using HttpClient _httpClient = CreateHttpClient(String.Empty);
+
+            HttpContent content = CreateJsonContent(login);
 
             HttpResponseMessage result = await _httpClient.PostAsync(WebServiceUrl, content);
 
@@ -274,23 +239,11 @@
         /// <returns></returns>
         public async Task<bool> PutAsync(int id, T t, string WebServiceUrl, string accessToken = "")
         {
-            using HttpClient _httpClient = new HttpClient();
-
-            if (!String.IsNullOrEmpty(accessToken))
-            {
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            }
-
-            //timeout 30 second
-            _httpClient.Timeout = TimeSpan.FromSeconds(30);
-
-            //buffer 256 mb
-            _httpClient.MaxResponseContentBufferSize = 256000000;
+            using HttpClient _httpClient = CreateHttpClient(accessToken);
 
             // Reference loops are skipped, so objects pointing back to their parents serialize
             // without throwing.
-            HttpContent content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(t, new Newtonsoft.Json.JsonSerializerSettings() { ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore }));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            HttpContent content = CreateJsonContent(t, true);
 
             // The id is appended directly, so the URL must already end with "/": "/api/Student/"
             // plus 5 gives "/api/Student/5".
@@ -309,21 +262,9 @@
         /// <returns></returns>
         public async Task<T> PutModelAsync(int id, T t, string WebServiceUrl, string accessToken = "")
         {
-            using HttpClient _httpClient = new HttpClient();
-
-            if (!String.IsNullOrEmpty(accessToken))
-            {
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            }
-
-            //timeout 30 second
-            _httpClient.Timeout = TimeSpan.FromSeconds(30);
-
-            //buffer 256 mb
-            _httpClient.MaxResponseContentBufferSize = 256000000;
-
-            HttpContent content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(t, new Newtonsoft.Json.JsonSerializerSettings() { ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore }));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            using HttpClient _httpClient = CreateHttpClient(accessToken);
+
+            HttpContent content = CreateJsonContent(t, true);
 
             HttpResponseMessage result = await _httpClient.PutAsync(WebServiceUrl + id.ToString(), content);
 
@@ -343,18 +284,8 @@
         /// <returns></returns>
         public async Task<bool> DeleteAsync(int id, string WebServiceUrl, string accessToken = "")
         {
-            using HttpClient _httpClient = new HttpClient();
-
-            if (!String.IsNullOrEmpty(accessToken))
-            {
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            }
-
-            //timeout 30 second
-            _httpClient.Timeout = TimeSpan.FromSeconds(30);
-
             //buffer 256 kb
-            _httpClient.MaxResponseContentBufferSize = 256000;
+            using HttpClient _httpClient = CreateHttpClient(accessToken, 256000);
 
             // As with PUT, the URL must end with a separator before the id.
             HttpResponseMessage result = await _httpClient.DeleteAsync(WebServiceUrl + id.ToString());
